On a barcode question that starts out empty, the delete icon of the first row does not work after a code has been typed or scanned into it. The user fills that row, adds a second one, and taps delete on the first: the list redraws, but the barcode is still there. Only a second tap removes it. The same happens when the first row is filled after another row was added. Tapping delete should remove that row's barcode the first time, however the row came to hold it, so that no unwanted code stays in the answer.

The delete icon decides what to remove by looking at its own Tag. That tag is filled in one place only, while the row is being built, and only when the row is built with an Answer in hand. The click handler then checks whether the tag is null, removes the Answer it holds if there is one, and calls UpdateUi in either case. For a row built from an existing answer this is fine, because the icon knows its Answer from the start.

The trouble is the row that starts without one. When the question has no answers, UpdateUi calls AddBarCodeControl with null, so the icon gets no tag. The Answer appears later, in UpdateAnswer, when text arrives in the box. Both creating branches there set the tag on the text view they were given, and nothing passes the new Answer on to the icon. From then on the row has two records of which Answer it belongs to, and they disagree.

Take an empty question and scan PAL-001 into the only row. The box has no tag, MultiAnswers.Count is 0 and the text is not blank, so a new Answer goes to the Answer property and the box is tagged with it. Next, Add is pressed and PAL-002 is scanned into the second row. Tapping delete on the first row finds a null icon tag, skips RemoveMultiAnswer and redraws from the model, so PAL-001 and PAL-002 are both back. The redrawn rows are built from real answers, which is why a second tap works.

The other creating branch fails in the same way. Press Add while the first row is still empty, and the model holds one blank Answer belonging to the second row. Typing PAL-003 into the first box now meets a count of 1, so the first keystroke inserts a new Answer at the start and tags the box, and later keystrokes update it in place. The icon beside it still has no tag, so the first tap on delete again removes nothing.

The smallest remedy would be to tag the icon as well whenever UpdateAnswer creates an Answer. I don't like it, because UpdateAnswer only receives the text view and would have to search the row for its sibling icon, and there would still be two copies to keep in step. Calling UpdateUi right after the Answer is created would also refresh the icon, but it would rebuild every row in the middle of typing and throw away the box the user is working in.

I prefer a single record per row. The box already has the right tag in every case, since both creating branches set it and the box is tagged on construction when an Answer exists. So the icon should carry the text box itself in its Tag, and the click handler should ask the box for its Answer at the moment of the tap. The scan button already carries its row's box in the same manner, so this follows a convention the rows have, and the reference can be set unconditionally because every row has a box.

Reading the box's tag is then needed both in the click handler and in UpdateAnswer, so I give it a small private helper, GetTaggedAnswer, which returns the Answer or null. In the handler, null means the row really has no Answer yet. That case keeps its present behaviour: nothing is removed and the list is still redrawn, which drops an unused blank row when another answer exists.

With that in place, the first example goes differently. The tap on the first row reaches the box, finds the Answer holding PAL-001, passes it to RemoveMultiAnswer, and the redraw shows PAL-002 alone. In the second example the box is tagged from the first keystroke, so the tap finds the Answer whose text has by then grown to PAL-003 and removes it, leaving the second row. Neither case needs a second tap.

Since the box's tag now decides deletion as well as updating, I want UpdateAnswer to set it in exactly one spot. Today the two creating branches each build an Answer and each tag the box, and a future branch that forgot the tag would bring this fault back. I handle the tagged box first and return, then the blank text on a question without answers, which still calls ClearAnswer and returns. What remains always creates an Answer, either inserts it at the start or assigns it, and then tags the box once.

The outcomes of the four cases have to stay as they are. A tagged box updates its Answer in place, even to an empty string. An untagged box on a question with answers inserts a new one at the start, even when the text is blank. An untagged box with blank text and no answers clears, and one with real text assigns the Answer property. I check the count before the blank test so that the insert case keeps its precedence, and the log texts stay the same.

One thing rests on the view model: RemoveMultiAnswer has to recognise the instance that was given to the Answer property. That is probably so, because the box already goes on updating that same instance after it is assigned, and this would be pointless if the model kept a copy. It is still worth checking while testing. The two fragments that create this one do so with a plain constructor call, and nothing about that changes.

A test should begin with no answers, enter a code, add a second row with another code, tap delete once on the first row and expect only the second code in the model. A variant should press Add before filling the first row. A third should tap delete on a first row that is still blank and expect the other answer to survive. The comments that describe the icon as holding an Answer need to say what it holds now, otherwise the next reader would go looking for the tag in the wrong place.

@@ -2,7 +2,8 @@
  * Answers a barcode question with one or more rows, each made of a text box, a delete icon and a
  * scan button that fills the box from the camera through ZXing's MobileBarcodeScanner. UpdateUi
  * rebuilds every row from CurrentQuestionAnswered.MultiAnswers in the shared QuestionsViewModel.
- * Each row's text box and delete icon carry the Answer they belong to in a Holder tag, and
+ * Each row's text box carries the Answer it belongs to in a Holder tag, and the row's delete icon
+ * and scan button carry that text box, so the box is the only record of the row's Answer.
  * UpdateAnswer writes typed or scanned text back into that Answer or creates one. The parent's Add
  * button reaches this fragment through the view model's "AddButtonPressed" property change, which
  * is only handled between OnResume and OnPause. The keyboard's Next action validates the question
@@ -112,8 +113,8 @@
             {
                 _log.InfoFormat("adding new answer");
                 // The empty answer is added to the model before its row is built, so the row's
-                // tags point at it. The returned scan button is then clicked to open the camera
-                // straight away.
+                // text box is tagged with it. The returned scan button is then clicked to open
+                // the camera straight away.
                 var a = new Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, "");
                 _viewModel.CurrentQuestionAnswered.AddMultiAnswer(a);
                 if (_deleteViewHidden != null)
@@ -136,7 +137,8 @@
                 _log.InfoFormat("question has {0} answers",  answers.Count );
 
                 // With no answers yet, one untagged row is shown with its delete icon hidden. Its
-                // first text change creates the answer through UpdateAnswer.
+                // first text change creates the answer through UpdateAnswer, which also tags the
+                // text box with it so that the row can be deleted later.
                 if (answers.Count == 0)
                 {
                     AddBarCodeControl(null, true);
@@ -184,18 +186,19 @@
                 _deleteViewHidden = img;
             }
 
-            if (answer != null)
-            {
-                img.Tag = new Holder<Answer>(answer);
-            }
+            // Like the scan button, the delete icon carries its own row's text box in Tag. The
+            // box knows the row's Answer even when that was created after the row was built.
+            img.Tag = textEntry;
            
             img.Click += (sender, e) =>
             {
-                // An untagged icon, meaning a row with no Answer yet, removes nothing but still
-                // rebuilds the list.
-                if (((ImageView)sender).Tag != null)
-                {
-                    var a1 = ((Holder<Answer>)((ImageView)sender).Tag).Value;
+                // The Answer is looked up at the time of the click, because a row that started
+                // empty only gets one once text is entered. A row that still has no Answer
+                // removes nothing but still rebuilds the list.
+                var textView = ((ImageView)sender).Tag as TextView;
+                var a1 = GetTaggedAnswer(textView);
+                if (a1 != null)
+                {
                     _viewModel.CurrentQuestionAnswered.RemoveMultiAnswer(a1);
                 }
                 UpdateUi();
@@ -234,38 +237,49 @@
         private void UpdateAnswer(TextView textView)
         {
             _log.InfoFormat("updateAnswer called with barcode {0}", textView.Text);
-            if (textView.Tag != null)
-            {
-                var answer = ((Holder<Answer>)textView.Tag).Value;
+            var answer = GetTaggedAnswer(textView);
+            if (answer != null)
+            {
                 _log.InfoFormat("updating exisitng answer {0} with barcode {1}", answer.QuestionAnswer, textView.Text);
                 answer.QuestionAnswer = textView.Text;
+                return;
+            }
+
+            var hasAnswers = _viewModel.CurrentQuestionAnswered.MultiAnswers.Count > 0;
+            if (!hasAnswers && string.IsNullOrWhiteSpace(textView.Text))
+            {
+                _log.InfoFormat("Clear answer");
+                _viewModel.CurrentQuestionAnswered.ClearAnswer();
+                return;
+            }
+
+            answer = new Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, textView.Text);
+            if (hasAnswers)
+            {
+                // Answers already exist but this box has none: the new Answer is inserted at the
+                // start of the list.
+                _viewModel.CurrentQuestionAnswered.InsertMultiAnswerAtStart(answer);
             }
             else
             {
-                // Answers already exist but this box has none: a new Answer is inserted at the
-                // start of the list and tagged onto the box, so later edits update it in place.
-                if (_viewModel.CurrentQuestionAnswered.MultiAnswers.Count > 0)
-                {
-                    var a = new Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, textView.Text);
-                    _viewModel.CurrentQuestionAnswered.InsertMultiAnswerAtStart(a);
-                    textView.Tag = new Holder<Answer>(a);
-                }
-                else if (string.IsNullOrWhiteSpace(textView.Text))
-                {
-                    _log.InfoFormat("Clear answer");
-                    _viewModel.CurrentQuestionAnswered.ClearAnswer();
-                }
-                else
-                {
-                    _log.InfoFormat("Create new answer with barcode {0}", textView.Text);
-                    // No answers and some text: the new Answer is assigned to the question's
-                    // Answer property and tagged onto the box, so the next edit takes the tagged
-                    // path.
-                    var a = new Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, textView.Text);
-                    _viewModel.CurrentQuestionAnswered.Answer = a;
-                    textView.Tag = new Holder<Answer>(a);
-                }
-            }
+                // No answers and some text: the new Answer is assigned to the question's Answer
+                // property.
+                _log.InfoFormat("Create new answer with barcode {0}", textView.Text);
+                _viewModel.CurrentQuestionAnswered.Answer = answer;
+            }
+            // Every new Answer is tagged onto its box here, so the next edit updates it in place
+            // and the row's delete icon can find it.
+            textView.Tag = new Holder<Answer>(answer);
+        }
+
+        /// <summary>
+        /// Returns the Answer that a row's text box is tagged with, or null while the row has
+        /// none. Updating and deleting both ask here, so they always agree on the row's Answer.
+        /// </summary>
+        private static Answer GetTaggedAnswer(TextView textView)
+        {
+            var holder = textView.Tag as Holder<Answer>;
+            return holder == null ? null : holder.Value;
         }
     }
 }
